The reopen orders popup asks for the next page when nobody has scrolled down. If the list rests at its end, moving the grid sideways requests another page, and so can scrolling inside a cell. Pressing Enter in the search box leaves the grid at its old position, so a new search can open at the end of its results and pull in a further page at once. Pages should load only when the order list itself reaches its end vertically or does not fill the view, and an Enter search should start from the top row.

The scroll handler looks only at where the grid is, never at what has just changed. It fetches the grid's ScrollViewer, computes the largest possible offset as extent height minus viewport height, and asks for the next page when that value is negative or the offset equals it. WPF raises ScrollChanged for horizontal movement and for size changes too, so any of these counts as reaching the bottom, provided the grid happens to be there already.

A concrete case: extent height 50, viewport height 10, vertical offset 40, CurrentPage 1 and TotalPages 5. The user drags the horizontal bar to read a column on the right. The vertical offset is still 40, the largest offset is 40, and the present condition holds, so GetNextPage runs on that sideways drag. What I want is for the handler to notice that VerticalChange, ExtentHeightChange and ViewportHeightChange are all zero and to leave at once.

I keep the two height changes in that test on purpose, rather than reacting to VerticalChange alone. The present code loads the next page when all rows fit in the view, with extent 300 and viewport 400 giving -100. In that state the user cannot scroll vertically at all, so the only signal is the extent growing as rows arrive or the viewport changing as the window is laid out or resized. Dropping those would leave a short first page stuck.

The second source of stray requests is bubbling. ScrollChanged is a routed event, and a text box inside a cell has a ScrollViewer of its own. If such an element raises the event, the handler today still measures the grid and may request a page although the grid never moved. The event arguments then describe the inner viewer, so testing their vertical fields does not help: an inner viewer reports height changes of its own when it is first laid out. Comparing OriginalSource with the grid's own viewer settles it.

That comparison assumes the handler is attached to the grid itself, which its name suggests and the markup should confirm. GetVisualChild checks each child before going deeper, so from the grid it should reach the outer viewer rather than one inside a cell. I do the cheap vertical test first, so a sideways drag does not cost a walk through the visual tree.

The bottom test itself is an exact comparison of doubles. With whole numbers it works, but when the grid scrolls by pixels, the offset and the difference of two fractional heights may disagree in the last digits, and the end is then missed. An offset of 799.9999 with extent 1200 and viewport 400 fails the equality with 800 today. With a slack of 0.01 it passes, because 799.9999 is above 799.99.

I want the slack small. A wide margin would amount to loading ahead of the end, and that is a different feature: each scroll step inside the margin could send another request before the first has been answered. Written as offset at or above the largest offset minus the slack, the one comparison also covers the negative case, since an offset of 0 is above -100.01. It covers an exact fit as well, where both sides are 0 today and the page loads.

Next is the search box. On Enter the handler copies the text to SearchText and executes SearchReopenOrdersCommand, and the grid keeps whatever offset it had. Suppose the user has scrolled to offset 40 and the search brings back 20 rows in a view of 10. WPF clamps the offset to 10, which is exactly the new largest offset, so the handler sees the bottom and requests page two if there is one. The user sees the tail of the results first, and the list is already growing.

Sending the grid to the top on Enter removes this. With the same numbers the offset is 0 and the largest offset 10, so nothing is requested until the user scrolls. I scroll before executing the command, so the request to move is pending whether the command fills the list straight away or later. ScrollToTop touches only the vertical position, so a sideways offset is kept. If the grid has no visual tree yet, no viewer is found, and the search must still run, so that step has to accept null.

This reset belongs to the Enter path only. If the markup also has a button bound directly to the search command, that path does not pass through here, and it still has to be checked whether one exists. I would rather not have the view model drive the scrolling: it does take this window in its constructor, but the position of a grid is the view's own concern.

The local counters go as part of this. They are copied from the view model in the constructor, and the scroll code only raises or lowers currentpage, while every decision there reads viewModel.CurrentPage and viewModel.TotalPages. They also drift: at offset 0 with CurrentPage at 3, every further event lowers currentpage again, so it runs to 2, 1, 0 and below. The branch for offset 0 does nothing else, so once the counter is gone the branch has no purpose either.

I considered making the counter useful, as a record of the last page requested. That would need to know when a search starts the numbering again, and I would be guessing at the view model's behaviour. The view model already holds the page numbers, so relying on them alone is simpler. The constructor keeps its signature, and the view model, which receives a ReopenOrdersPopupView, is unaffected.

A test would need a window on an STA thread with a laid-out grid. It should pin down that a sideways move at the end requests nothing, that an event from a viewer inside a cell requests nothing, that a vertical move to the end requests one page while CurrentPage is below TotalPages, and that a list shorter than the view still asks for more. For the search it should check that Enter after scrolling down leaves the vertical offset at 0. The comment at the top of the class should describe the same rules.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a popup window that lists orders to reopen. The constructor builds the view
- * model with this window and the event aggregator and uses it as the DataContext. Scrolling the
- * grid to the bottom asks the view model for the next page. Enter in the search box copies the
- * text to the view model and runs its search command.
+ * model with this window and the event aggregator and uses it as the DataContext. When the grid
+ * itself reaches its bottom, or its rows do not fill the view, the view model is asked for the
+ * next page; horizontal scrolling and scrolling inside a cell are ignored. Enter in the search
+ * box copies the text to the view model, returns the grid to its first row and runs the search
+ * command.
  */
 using POSApp.ViewModels;
 using Microsoft.Practices.Prism.Events;
@@ -32,16 +34,13 @@
         private DateTime? selectedFromDate;
         private DateTime? selectedToDate;
 
-        private int currentpage;
-        private int totalpages = 1;
+        // Slack for comparing scroll offsets, which are doubles and may carry rounding errors.
+        private const double ScrollTolerance = 0.01;
 
         public ReopenOrdersPopupView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
             viewModel = new ReopenOrdersPopupViewModel(this, eventAggregator);
-            // The local page counters start from the values of the newly created view model.
-            currentpage = viewModel.CurrentPage;
-            totalpages = viewModel.TotalPages;
         }
 
         private void ReopenOrdersGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -51,28 +50,45 @@
 
         private void ReopenOrdersGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Reaches the DataGrid's internal ScrollViewer through its visual tree.
-            ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(ReopenOrdersGrid);
-            var offset = scrollViewer.VerticalOffset;
-            // A negative value means every row fits in the view, so the next page loads at once;
-            // for example, extent 300 and viewport 400 give -100.
-            var maxoffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-            if (maxoffset < 0 || offset == maxoffset)
+            if (!IsVerticalScrollChange(e))
+            {
+                return;
+            }
+
+            // The event bubbles, so scroll viewers inside the grid's cells can end up here too.
+            ScrollViewer scrollViewer = GetOrdersScrollViewer();
+            if (e.OriginalSource != scrollViewer)
+            {
+                return;
+            }
+
+            if (IsScrolledToBottom(scrollViewer))
             {
                 // No further pages are requested once the last page is reached.
                 if (viewModel.CurrentPage < viewModel.TotalPages)
                 {
                     viewModel.GetNextPage();
-                    currentpage++;
                 }
             }
-            else if (offset == 0)
-            {
-                if (viewModel.CurrentPage > 1)
-                {
-                    currentpage--;
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when the vertical offset, the extent height or the viewport height changed; false
+        /// for a purely horizontal change.
+        /// </summary>
+        private static bool IsVerticalScrollChange(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        }
+
+        /// <summary>
+        /// True at the end of the list, and also when every row fits in the view; for example,
+        /// extent 300 and viewport 400 give a largest offset of -100.
+        /// </summary>
+        private static bool IsScrolledToBottom(ScrollViewer scrollViewer)
+        {
+            var maxoffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            return scrollViewer.VerticalOffset >= maxoffset - ScrollTolerance;
         }
 
         /// <summary>
@@ -100,6 +116,24 @@
             return child;
         }
 
+        /// <summary>
+        /// Reaches the DataGrid's internal ScrollViewer through its visual tree; null while the
+        /// grid has no visual tree yet.
+        /// </summary>
+        private ScrollViewer GetOrdersScrollViewer()
+        {
+            return GetVisualChild<ScrollViewer>(ReopenOrdersGrid);
+        }
+
+        private void ScrollOrdersToTop()
+        {
+            ScrollViewer scrollViewer = GetOrdersScrollViewer();
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToTop();
+            }
+        }
+
         private void WatermarkTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the Enter key starts a search.
@@ -107,6 +141,8 @@
             {
                 TextBox textBox = sender as TextBox;
                 viewModel.SearchText = textBox.Text;
+                // An old offset could land at the end of the new results and load another page.
+                ScrollOrdersToTop();
                 viewModel.SearchReopenOrdersCommand.Execute(viewModel);
             }
         }
